The graphics settings test only half checks the restore. After the relaunch it confirms the engine values, but of the four dropdowns it only checks that Quality shows the saved index. Anti-aliasing, shadows and textures could reopen on a stale index without failing anything. The test also never saves a second change. A save that writes only the dropdown just touched, or drops the earlier choices, would go unnoticed. I want the restart to check all four dropdowns, and a later single change to survive another relaunch with the other choices intact.

Today the visual settings test opens the Graphics tab and sets four dropdowns through the harness: Quality to 1, AntiAliasing to 3, Shadows to 3 and Textures to 2. It then checks four QualitySettings values: level 1, 8 samples, VeryHigh and a mipmap limit of 2. It relaunches with ToMainMenu(prefs) and checks the same four engine values again. It then reopens the tab and checks only that the Quality dropdown's value is 1. The comment even says "the quality dropdown shows the restored value", so the gap is plain in the lines themselves.

That gap matters because the engine values and the dropdown indices are two separate things a restore has to get right. The manager could apply saved values to QualitySettings and still leave the AntiAliasing, Shadows or Textures dropdowns on their default index. The panel would then show a setting the game is not using. Only Quality is guarded against that today.

The second weakness is that the test writes its settings once, all together, before a single relaunch. A save routine that persists only the dropdown that just changed, or rebuilds the stored values from scratch on each change, would pass today. I want a second round that changes one dropdown after a restore and relaunches again. Shadows is the dropdown to use, because the test already shows that index 0 gives ShadowResolution.Low, so I make no guess about how an index maps to a value. Quality is the one to avoid: setting a quality level may reset anti-aliasing and shadow resolution to that level's defaults, which would muddy the check.

With the assertions repeated three times, I want small helpers next to the test, in the same way the inventory tests keep Equip beside them. OpenGraphics makes the two clicks into Settings and onto the Graphics tab. QualityIs asserts level, anti-aliasing, shadow resolution and mipmap limit in one call. DropdownsShow reads the four TMP_Dropdown values under "Canvas/SettingsPanel/GraphicsTab/" in a fixed order. It compares them as one sequence, as the file already does with Cards() and the leaderboard texts, so a failure shows all four indices at once. I name the helper QualityIs rather than Graphics so it does not shadow UnityEngine's Graphics type inside the class.

No check is loosened. Before the first relaunch, the three engine asserts after Textures become a QualityIs call. That call also checks the level again, which is harmless. The early assert that the level is 1 right after Quality is set stays where it is. The partial-manager case at the end, with only a shadow dropdown, is untouched.

Here is what the two versions catch. Under the present lines, take a restore that brings back the engine values but leaves the Shadows dropdown on index 0. The test passes, because only Quality's index 1 is read. Under the new lines, DropdownsShow(1, 3, 3, 2) sees { 1, 3, 0, 2 } and fails. Now take a save that keeps only the last changed setting. After Shadows is set to 0 and the game relaunches, QualityIs(1, 8, Low, 2) finds the level, the samples or the mipmap limit back at the Ultra defaults and fails. Nothing in the present test reaches that case.

There are a few edge cases. DropdownsShow reads components by path, so the Graphics tab has to be open first. That is why every call follows OpenGraphics, and it is why OpenGraphics also replaces the first two clicks for consistency. The second relaunch starts while the Settings panel is open. ToMainMenu launches from Splash, and the existing restart already works from that same state. After the Shadows change I assert Low immediately, before relaunching. If the save is wrong, the failure then points at the restore and not at the dropdown listener.

What the test should pin down in the end is this. After each relaunch, the engine and all four dropdowns agree with the last saved choices. A single later change replaces only its own setting.

@@ -376,13 +376,39 @@
 
     // --- 19. Visual settings ---
 
-    [Fact]
-    public void GraphicsDropdownsSetQualityAndAreRestoredAtTheNextStart()
-    {
-        string prefs = Player().prefs;
-        ToMainMenu(prefs);
+    /// <summary>Opens Settings from MainPanel and switches to the Graphics tab.</summary>
+    static void OpenGraphics()
+    {
         Do("click Canvas/MainPanel/Settings");
         Do("click Canvas/SettingsPanel/Tabs/TabGraphics");
+    }
+
+    /// <summary>Asserts the engine's quality level, anti-aliasing samples, shadow resolution and mipmap limit.</summary>
+    static void QualityIs(int level, int antiAliasing, ShadowResolution shadows, int mipmapLimit)
+    {
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+        Assert.Equal(shadows, QualitySettings.shadowResolution);
+        Assert.Equal(mipmapLimit, QualitySettings.globalTextureMipmapLimit);
+    }
+
+    /// <summary>
+    /// Asserts the indices the four graphics dropdowns show, in the order quality, anti-aliasing,
+    /// shadows, textures. The Graphics tab must be open.
+    /// </summary>
+    static void DropdownsShow(int quality, int antiAliasing, int shadows, int textures)
+    {
+        Assert.Equal(new[] { quality, antiAliasing, shadows, textures },
+            new[] { "Quality", "AntiAliasing", "Shadows", "Textures" }
+                .Select(d => Get<TMP_Dropdown>("Canvas/SettingsPanel/GraphicsTab/" + d).value));
+    }
+
+    [Fact]
+    public void GraphicsDropdownsSetQualityAndAreRestoredAtTheNextStart()
+    {
+        string prefs = Player().prefs;
+        ToMainMenu(prefs);
+        OpenGraphics();
         const string graphics = "call Canvas/SettingsPanel/GraphicsTab/";
         // Each dropdown index maps to a value, as the asserts trace: quality 1 gives level 1,
         // anti-aliasing 3 gives 8 samples, shadows 3 gives VeryHigh and textures 2 gives a mipmap
@@ -392,19 +418,22 @@
         Do(graphics + "AntiAliasing TMP_Dropdown.set_value 3");
         Do(graphics + "Shadows TMP_Dropdown.set_value 3");
         Do(graphics + "Textures TMP_Dropdown.set_value 2");
-        Assert.Equal(8, QualitySettings.antiAliasing);
-        Assert.Equal(ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
-        Assert.Equal(2, QualitySettings.globalTextureMipmapLimit);
+        QualityIs(1, 8, ShadowResolution.VeryHigh, 2);
 
         ToMainMenu(prefs); // the engine starts again at its defaults (Ultra)
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(8, QualitySettings.antiAliasing);
-        Assert.Equal(ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
-        Assert.Equal(2, QualitySettings.globalTextureMipmapLimit);
-        Do("click Canvas/MainPanel/Settings");
-        Do("click Canvas/SettingsPanel/Tabs/TabGraphics");
-        // On the next start the quality dropdown shows the restored value.
-        Assert.Equal(1, Get<TMP_Dropdown>("Canvas/SettingsPanel/GraphicsTab/Quality").value);
+        QualityIs(1, 8, ShadowResolution.VeryHigh, 2);
+        OpenGraphics();
+        // On the next start every dropdown shows its restored index, not only Quality.
+        DropdownsShow(1, 3, 3, 2);
+
+        // A later change to one dropdown is saved without disturbing the others: shadows go to
+        // Low (index 0), and the start after that keeps quality, anti-aliasing and textures.
+        Do(graphics + "Shadows TMP_Dropdown.set_value 0");
+        Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
+        ToMainMenu(prefs);
+        QualityIs(1, 8, ShadowResolution.Low, 2);
+        OpenGraphics();
+        DropdownsShow(1, 3, 0, 2);
 
         // A manager with a dropdown left unassigned still listens to the others.
         TMP_Dropdown shadows = null;
